Loading a saved end plate accepts any integer as its configuration, even one that matches no known configuration. The damaged value passes silently into the design, where the plate ends up in a state no user could have chosen. Loading such data should fail at once with an error that gives the plate and the bad value. Valid files, including older ones, must load as before.

When the stream is version 20220628 or newer, Read takes the next Int32 and casts it straight to Model.Configuration. A C# cast from an integer to an enum never checks that the number belongs to a member, so whatever is stored becomes the plate's Configuration. The damage is hard to notice because a wrong number is still four bytes wide. The Stiffener that follows is read from the correct position, and nothing about the stream looks out of step.

Suppose a plate named "End Plate" carries a stored value of 250, which is almost certainly not a member. Today Configuration becomes (Model.Configuration) 250 and loading carries on. The label map is built from the enum's own members, so it has no entry for that value and the editor probably has nothing sensible to show. ModelBuilder reads this builder from its own stream and later calls ToImmutable on it, so a stiffener kept because of the bad value can travel on towards a calculation. With the change, the same input raises an InvalidDataException saying that End plate "End Plate" has an unknown configuration value of 250. A stored integer that equals (int) Model.Configuration.FourBoltUnstiffened gives FourBoltUnstiffened both before and after.

I considered falling back to FourBoltUnstiffened for unknown values, since old streams already get that default. The two cases differ, though. An old stream never recorded a choice, while this one recorded something I can no longer interpret. Replacing it quietly could turn a stiffened connection into an unstiffened one without the engineer knowing, so refusing to load is the safer outcome. I also considered testing against the label map, but that ties file reading to display text, whereas Enum.IsDefined asks exactly the question I need answered.

The version test stays in Read, so streams older than 20220628 still take the default and consume no bytes for Configuration. Only the newer branch goes through the check. Name is read before Configuration, so it is available for the message, which helps when a saved project holds more than one plate. I cast to the enum first and pass the enum value to Enum.IsDefined, because passing a raw int would throw an unrelated ArgumentException if the enum's underlying type were ever not int. The format itself is untouched: one Int32 is consumed as before, so the writing side needs no matching change.

Callers will notice one difference: a load that used to finish with a meaningless configuration now throws. A stream that has drifted may also fail here rather than at some later point, which is earlier and more specific. It still has to be checked that whatever opens project files reports an InvalidDataException sensibly. Tests should round-trip every member of Model.Configuration, load a stream older than 20220628 and expect FourBoltUnstiffened, and overwrite the stored integer with an undefined number, expecting the exception with both the plate name and the number in its text.

@@ -142,8 +142,11 @@
             Fy = stream.ReadDouble();
             Fu = stream.ReadDouble();
             // Streams older than 20220628 end after Fu, so Configuration defaults to
-            // FourBoltUnstiffened without consuming bytes.
-            Configuration = zReadVersion < 20220628 ? Model.Configuration.FourBoltUnstiffened : (Model.Configuration) stream.ReadInt32();
+            // FourBoltUnstiffened without consuming bytes. Newer streams store an integer that has
+            // to match a member of Model.Configuration.
+            Configuration = zReadVersion < 20220628
+                ? Model.Configuration.FourBoltUnstiffened
+                : ReadConfiguration(stream, Name);
             // The stiffener follows the same version rule as Configuration, giving old files a new
             // default builder.
             Stiffener = zReadVersion < 20220628 ? new StiffenerBuilder() : ReadFile.ReadNull<StiffenerBuilder>(stream);
@@ -158,5 +161,26 @@
         /// Unstiffened" to FourBoltUnstiffened.
         /// </summary>
         private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mConfigurationMap = UIObject.MakeLazyMap(EnumHelpers.BuildLazyCollection<Model.Configuration>().Value, i => i.ToString().SplitCamelCase());
+
+        /// <summary>
+        /// Reads the stored integer behind Configuration and rejects one that matches no member of
+        /// Model.Configuration. Such a value still has the right width, so the stream stays in step
+        /// and the closing version stamp cannot reveal it.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the stored configuration.</param>
+        /// <param name="plateName">Name of the plate being read, used in the error message.</param>
+        /// <exception cref="InvalidDataException">The stored integer is not a known configuration.</exception>
+        private static Model.Configuration ReadConfiguration(BinaryReader stream, string plateName)
+        {
+            var zValue = stream.ReadInt32();
+            var zConfiguration = (Model.Configuration) zValue;
+            if (!Enum.IsDefined(typeof(Model.Configuration), zConfiguration))
+            {
+                throw new InvalidDataException(
+                    $"End plate \"{plateName}\" has an unknown configuration value of {zValue}.");
+            }
+
+            return zConfiguration;
+        }
     }
 }
